The contact request test only ever connects one client of the user. A user may well be signed in from more than one place, and nothing checks that every connected client learns of a new request, or that answering it from one client reaches the others. The test also ends the moment its client disconnects, so nobody would notice if a closed client were still being sent changes. Extend the end-to-end test to cover a user with two connected clients, from the first push through acceptance to one of them closing, keeping every existing check.

The test makes one `Client`, resolves one `IFederationClientContract` for it, calls `OnInit`, and from then on every push it observes goes through that pair. The first push is fired by hand with `first.ReceiverId` and read from `user.Changes`. The acceptance is sent through `client`, and its push is read from `user.Changes` again. Then comes `OnDispose`, and the body of the test is over.

That leaves two gaps. The push is addressed to a receiver, which is a user and not a connection, so the interesting promise is that all of that user's clients hear of it. With one client connected, "all clients" and "the client that happens to be there" are the same thing. The acceptance is weaker still: the client that accepts is also the one that is watched, so an answer sent back only to the caller would look perfectly correct.

Take the acceptance as a concrete case. Suppose the module told only the accepting client. Under the present lines `user.Changes.TryTake` returns true, the single request has the state `Accepted`, the count is 0, and the test passes. With a second client of the same user connected, that client's queue stays empty, its wait runs out after five seconds, and the test fails with a message saying that no change was pushed. That is the difference I want the test to be able to see.

The disconnect is the second case. Today `OnDispose` is the last statement of the try block, so whatever it does or fails to do is unobserved unless it throws. If the closed client stayed registered, the present test would pass all the same. If I fire one more change afterwards, the client that remains must receive it with the id of `first`, and the closed one must receive nothing. The remaining client matters here: without it, silence on the closed client could just as well mean that the push never happened.

A second client needs the same resolve with its two overrides and the same `OnInit` check, so I move those lines into a small `Connect` helper that takes the fake client and returns its contract. Copying the block would work too, but the overrides are the delicate part, because each contract has to get its own client both as connection control and as callback target, and a copy with one variable left unchanged would be easy to miss. The assertion on `OnInit` moves with it, so both connections are checked.

Waiting for a push and insisting on exactly one request in it is about to happen five times. I give `Client` a `NextChange` method that does the `TryTake` with the same five seconds, asserts that something came, and returns the result of `Assert.Single`. No check is lost: the id and state comparisons stay in the test, and the two assertions behind them still run for every push. The failure message helps, since a bare false from `TryTake` says little about what was missing.

I considered a separate fact for the two-client scenario. It would have to bring up the database, `PersistentData` and the module again, and I do not know from here whether a second `Init` and `Start` in one process is safe. That would have to be checked first, and it would add a good deal of setup for the same story. Extending the existing flow costs one more connection and keeps the order of events readable: both are told, one answers, both are told again, one leaves.

The check for silence needs some care. Callbacks may arrive on other threads, so looking at the closed client's queue at once could pass merely because the push had not got there yet. I wait for the remaining client's change first and then give the closed one another 500 milliseconds. This cannot prove that nothing ever arrives, but it catches a client still served in the same round without slowing the test noticeably. Because the closed client's earlier changes have all been taken by then, the same check also fails if one of the earlier changes was pushed to it twice.

For the late push I reuse `again`, which has the id of `first`, rather than recording another subscription. What a repeated subscribe does to a request that has already been accepted is a separate question, and the test should not depend on it here. Only the delivery matters, so comparing the id is enough. The second client also asks for the new request count after the acceptance and must get 0, which ties the answer given by one client to what the other reads.

Two assumptions about the module rest on inference. The container probably hands out a separate contract for each resolve, since the overrides would make little sense otherwise, and `OnDispose` probably takes the client out of the set that receives pushes. If either is wrong, the extended test fails, and that would be worth knowing. The comment at the top of the file describes a single fake client, so it has to be reworded to match the new flow.

@@ -1,10 +1,11 @@
 /*
  * Tests federation contact requests end to end against an in-process SQL server. The test creates
  * the Atlas database, sets it as the Main connection and lets PersistentData create its tables. It
- * then starts the federation module and resolves its client contract with the fake Client as both
- * connection and callback. From there it records a subscription, watches the pushed change,
- * repeats the subscription and queries and accepts it. The finally block clears pools, stops the
- * server and deletes its data folder.
+ * then starts the federation module and connects two fake Clients of the same user, each as both
+ * connection and callback of its own client contract. From there it records a subscription, watches
+ * the change pushed to both, repeats the subscription and queries and accepts it. Last it closes one
+ * client and checks that only the other still gets changes. The finally block clears pools, stops
+ * the server and deletes its data folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,29 @@
             /// </summary>
             public BlockingCollection<List<FederationContactRequest>> Changes { get; } = new BlockingCollection<List<FederationContactRequest>>();
             public void ContactRequestChanged(List<FederationContactRequest> a_requests) => Changes.Add(a_requests);
+
+            /// <summary>
+            /// Waits for the next pushed change and returns its only request.
+            /// </summary>
+            public FederationContactRequest NextChange()
+            {
+                Assert.True(Changes.TryTake(out List<FederationContactRequest> changed, TimeSpan.FromSeconds(5)), "No contact request change was pushed.");
+                return Assert.Single(changed);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a client contract for the given client and connects it.
+        /// </summary>
+        private static IFederationClientContract Connect(Client a_user)
+        {
+            // Overrides give the resolved contract this client as both its connection control
+            // and its callback target.
+            var client = ATObjectFactory.Instance.ServerObjectConfiguration.Resolve<IFederationClientContract>(
+                new DependencyOverride<IATConnectionClientControl>(a_user),
+                new DependencyOverride<ATCallbackContractWrapper<IFederationClientCallbackContract>>(new ATCallbackContractWrapper<IFederationClientCallbackContract>(a_user)));
+            Assert.True(((IATConnectionServerControlEvents)client).OnInit(a_user));
+            return client;
         }
 
         [Fact]
@@ -69,13 +93,11 @@
                 var module = new FederationModuleInfo();
                 module.Init();
                 module.Start();
+                // The same user is connected twice, as from two devices.
                 var user = new Client();
-                // Overrides give the resolved contract this client as both its connection control
-                // and its callback target.
-                var client = ATObjectFactory.Instance.ServerObjectConfiguration.Resolve<IFederationClientContract>(
-                    new DependencyOverride<IATConnectionClientControl>(user),
-                    new DependencyOverride<ATCallbackContractWrapper<IFederationClientCallbackContract>>(new ATCallbackContractWrapper<IFederationClientCallbackContract>(user)));
-                Assert.True(((IATConnectionServerControlEvents)client).OnInit(user));
+                IFederationClientContract client = Connect(user);
+                var secondUser = new Client();
+                IFederationClientContract secondClient = Connect(secondUser);
 
                 var carol = ATUri.Parse("sip:Carol@partner.example");
                 // A first subscription is a NewIncoming request whose first and last attempts are
@@ -83,10 +105,10 @@
                 FederationContactRequest first = DBServices.UpdateContactRequestState(carol, "Carol", ATUri.FromUserGuid(FederationHost.Alice));
                 Assert.Equal(FederationContactRequestState.NewIncoming, first.State);
                 Assert.Equal(first.FirstAttempt, first.LastAttempt);
-                // Fired by hand; the client's callback puts the list into Changes.
+                // Fired by hand; the callback of each client puts the list into its own Changes.
                 FederationServices.Instance.FireProxyOnContactRequestChanged(first.ReceiverId, new List<FederationContactRequest> { first });
-                Assert.True(user.Changes.TryTake(out List<FederationContactRequest> changed, TimeSpan.FromSeconds(5)));
-                Assert.Equal(first.Id, Assert.Single(changed).Id);
+                Assert.Equal(first.Id, user.NextChange().Id);
+                Assert.Equal(first.Id, secondUser.NextChange().Id);
 
                 // A repeated subscribe from the same partner user keeps the one request and only moves its last attempt.
                 System.Threading.Thread.Sleep(20);
@@ -105,11 +127,20 @@
                 // Accepting pushes a change with the new state and takes the new-request count
                 // down to zero.
                 client.SetContactRequestsStateAsync(new List<long> { first.Id }, FederationContactRequestState.Accepted).Wait();
-                Assert.True(user.Changes.TryTake(out changed, TimeSpan.FromSeconds(5)));
-                Assert.Equal(FederationContactRequestState.Accepted, Assert.Single(changed).State);
+                Assert.Equal(FederationContactRequestState.Accepted, user.NextChange().State);
                 Assert.Equal(0, client.GetNewContactRequestsCountAsync().Result);
                 Assert.Equal(FederationContactRequestState.Accepted, client.GetContactRequestsAsync(10, long.MaxValue, FederationContactRequestState.Accepted).Result.Item1.Single().State);
+                // The user's other client learns of the answer it did not give itself.
+                Assert.Equal(FederationContactRequestState.Accepted, secondUser.NextChange().State);
+                Assert.Equal(0, secondClient.GetNewContactRequestsCountAsync().Result);
                 ((IATConnectionServerControlEvents)client).OnDispose(user, ATClientDisconnectReason.ClientClosed);
+
+                // A closed client gets no more changes, while the one still connected does. Its
+                // change is awaited first, so that the push has happened before the silence is checked.
+                FederationServices.Instance.FireProxyOnContactRequestChanged(again.ReceiverId, new List<FederationContactRequest> { again });
+                Assert.Equal(first.Id, secondUser.NextChange().Id);
+                Assert.False(user.Changes.TryTake(out _, TimeSpan.FromMilliseconds(500)), "A closed client was sent a change.");
+                ((IATConnectionServerControlEvents)secondClient).OnDispose(secondUser, ATClientDisconnectReason.ClientClosed);
             }
             finally
             {
